The test harness sets the headless platform up so that drags are carried by the pointer to the drop, as on a desktop. However, a session can only tap, right-click and press keys. No test can drag a file onto a folder in the explorer, double-click a row, hover or scroll a list. The drag setup is therefore never exercised, and behaviour tied to those gestures goes untested.

Sessions should be able to drive the mouse as a user does: double clicks, held-button drags (whole, or paused midway to inspect feedback), pointer moves and wheel turns. A test that fails mid-drag must not leave the button held.

Today a Session drives the mouse in exactly two ways. Tap presses and releases the left button over a control. MenuItem and Choose right-click a control and then left-click an entry in the popup. Each of the three computes its own point with TranslatePoint on a fraction of the control's Bounds. Tap and MenuItem use half the width and a quarter of the height, so the point sits above the middle and clear of an overlaid scroll bar. Choose uses half and half, translated into the popup rather than the window.

Nothing ever sends a mouse move. That makes the drag setup in the application builder unreachable from a test. The builder replaces IPlatformDragSource with the in-process drag source, and its comment says drags should be carried to the drop by the pointer. The in-process source probably works by watching raw pointer moves and the final button release. A drag only starts when the application sees the pointer move with the left button down, and it only ends when the button comes up somewhere else. Without a move, a drag and drop in the explorer cannot be tested at all.

Double clicks have the opposite problem. Tap deliberately sleeps until 600 ms have passed since the previous tap, so that two taps never merge into a double click. That protects single-click tests, but it means no test can ask for a double click on purpose. Opening a file from a row is the obvious case.

My plan is to give the Session a small model of the mouse. It remembers where the pointer last went, whether the left button is held, and with which modifiers it was pressed. On top of that sit these public gestures. Press holds the button over a control. MoveTo walks the pointer in steps to a control, with or without the button. Release lets go where the pointer is. Drag is Press, MoveTo and Release in one call. DoubleTap gives two presses back to back, and Scroll turns the wheel over a control. Tap, MenuItem and Choose keep their signatures and behaviour, but they record the pointer's position so that a later move starts from the right place.

I am splitting the drag into Press, MoveTo and Release rather than offering only a single Drag. A test of drop feedback needs to stop while the pointer is over the target with the button still down. It can then look at whatever highlight or adorner the application shows, and only after that drop. Drag stays as the short form for the common case.

The pointer moves in steps rather than jumping to the target for two reasons. The application most likely starts the drag once the pointer has travelled past some threshold from the press. The in-process source probably also raises DragEnter and DragOver on the elements under each move. One jump would hide both. MoveTo therefore divides the straight line into a number of steps, eight by default, and pumps after each. The interpolation is done on X and Y explicitly, so it does not depend on which arithmetic operators Point offers.

Moves made while the button is held carry RawInputModifiers.LeftMouseButton together with the modifiers given at the press. Pointer properties are derived from the raw event's modifiers, so without that flag the application would see a move with no button pressed and never start the drag. Moves made while the button is not held carry no modifiers, which makes MoveTo double as hover. The release uses the same modifiers as the press, the way Tap already passes its modifiers to both MouseDown and MouseUp.

The wait before a press now lives in one private method, SettleClicks, used by Tap, DoubleTap and Press. Press needs it as much as Tap does. A drag that begins within 600 ms of a tap on the same row would otherwise start with a click count of two, and the application could take it for an open request. DoubleTap waits first, so its own first press counts alone. It then issues both presses without any sleep and restarts the stopwatch after the second press, so the following gesture cannot turn the pair into a triple click. The comment about two taps being one double click moves with the sleep and now speaks of presses.

Point computation moves into one static helper, Spot. It takes the control, the visual the point is relative to, and fractions across and down. The defaults are one half across and one quarter down, and the comment about clearing a scroll bar moves to that default. Tap and MenuItem call it with the defaults, so their points are unchanged. Choose passes down 0.5 against the popup, again giving the same point as now. Take a control whose Bounds are 200 by 40 and whose top-left corner translates to (10, 100) in the window. Tap today hits (110, 110), and after the change Spot gives (110, 110) too. Drag from that control to one of the same size at (10, 200) presses at (110, 110). The first of the eight moves then lands at (110, 122.5), the last reaches (110, 210), and the button comes up there. Today there is simply no call that does this.

Drag and MoveTo also take a fraction down for the target. A tree may treat a drop in the top quarter of a row differently from one in the middle, and a test has to be able to choose. The default stays at a quarter, the same spot as Tap.

Scroll uses the headless MouseWheel on the spot of the control, with a vector built from the given amounts, vertical first because that is the usual case. As far as I know, a positive vertical delta scrolls toward the top in Avalonia, and the doc comment says so. The pointer position is updated, since a real wheel turn happens where the mouse is.

The held state needs guarding. Press while the button is already held is a mistake in the test, and Release with nothing held is too. Both throw InvalidOperationException, with Spanish messages in keeping with the TimeoutException in Until. Dispose also changes. If a test fails between Press and Release, the drag source is probably still waiting for a release, and the application's awaited DoDragDrop never completes. Dispose therefore releases a held button before closing the window, so nothing from one test hangs over into the next. Tests run one at a time on the shared lifetime, so this matters.

MenuItem's right click stays a right click with no button state recorded. The right button is never held across calls, and the popup clicks in Choose happen in the popup's own top level, not in the window whose coordinates the pointer position tracks. So Choose's own click in the popup does not update the tracked position, and MenuItem does, since its press happens in the window.

A test should pin down a drag from one explorer row onto a folder row, ending with the file on disk under that folder, and a double click on a file row opening it as the selected document. A Press, MoveTo and Release sequence should check the target while the button is still down. One more test should let an exception escape between Press and Release and confirm that the next session still starts cleanly.

@@ -174,19 +174,55 @@
     /// </summary>
     public void Tap(Control control, RawInputModifiers modifiers = RawInputModifiers.None)
     {
-        // Two taps closer than the double-click time would be one double click.
+        SettleClicks();
+        Pump();
+        _pointer = Spot(control, Window);
+        Window.MouseDown(_pointer, MouseButton.Left, modifiers);
+        Window.MouseUp(_pointer, MouseButton.Left, modifiers);
+        Pump();
+    }
+
+    /// <summary>
+    /// Presses and releases the left mouse button twice over the control, close enough in time to
+    /// be one double click.
+    /// </summary>
+    public void DoubleTap(Control control, RawInputModifiers modifiers = RawInputModifiers.None)
+    {
+        SettleClicks();
+        Pump();
+        _pointer = Spot(control, Window);
+        Window.MouseDown(_pointer, MouseButton.Left, modifiers);
+        Window.MouseUp(_pointer, MouseButton.Left, modifiers);
+        Window.MouseDown(_pointer, MouseButton.Left, modifiers);
+        Window.MouseUp(_pointer, MouseButton.Left, modifiers);
+        // Counted from the second press, so that the next one does not make a triple click.
+        _sinceTap.Restart();
+        Pump();
+    }
+
+    /// <summary>
+    /// Waits out the double-click time since the last press, so that the next press counts alone.
+    /// </summary>
+    private void SettleClicks()
+    {
+        // Two presses closer than the double-click time would be one double click.
         System.Threading.Thread.Sleep(Math.Max(0, 600 - (int)_sinceTap.ElapsedMilliseconds));
         _sinceTap.Restart();
-        Pump();
-        // Above the middle, clear of a scroll bar laid over the bottom of a list.
-        var point = control.TranslatePoint(new Point(control.Bounds.Width / 2, control.Bounds.Height / 4), Window)!.Value;
-        Window.MouseDown(point, MouseButton.Left, modifiers);
-        Window.MouseUp(point, MouseButton.Left, modifiers);
-        Pump();
     }
 
     private readonly Stopwatch _sinceTap = Stopwatch.StartNew();
 
+    /// <summary>
+    /// Where the pointer last went, in the main window's coordinates; moves start from here.
+    /// </summary>
+    private Point _pointer;
+
+    /// <summary>
+    /// Whether the left button is held down, and with which modifiers it was pressed.
+    /// </summary>
+    private bool _held;
+    private RawInputModifiers _heldModifiers;
+
     public void Keys(Key key, RawInputModifiers modifiers = RawInputModifiers.None)
     {
         Window.KeyPress(key, modifiers, PhysicalKey.None, null);
@@ -194,11 +230,81 @@
     }
 
     /// <summary>
+    /// Presses the left mouse button over the control and holds it, the start of a drag.
+    /// </summary>
+    public void Press(Control control, RawInputModifiers modifiers = RawInputModifiers.None)
+    {
+        if (_held) throw new InvalidOperationException("El botón ya está pulsado");
+        SettleClicks();
+        Pump();
+        _pointer = Spot(control, Window);
+        Window.MouseDown(_pointer, MouseButton.Left, modifiers);
+        _held = true;
+        _heldModifiers = modifiers;
+        Pump();
+    }
+
+    /// <summary>
+    /// Carries the pointer in steps from where it is to the control, with the button still down if
+    /// it is held, so that a drag starts on the way and the controls under the pointer see it pass.
+    /// Down picks the height on the control, as a fraction, where the pointer stops.
+    /// </summary>
+    public void MoveTo(Control control, double down = 0.25, int steps = 8)
+    {
+        Pump();
+        var start = _pointer;
+        var target = Spot(control, Window, down: down);
+        var modifiers = _held ? _heldModifiers | RawInputModifiers.LeftMouseButton : RawInputModifiers.None;
+        var count = Math.Max(1, steps);
+        for (var i = 1; i <= count; i++)
+        {
+            var f = (double)i / count;
+            _pointer = new Point(start.X + (target.X - start.X) * f, start.Y + (target.Y - start.Y) * f);
+            Window.MouseMove(_pointer, modifiers);
+            Pump();
+        }
+    }
+
+    /// <summary>
+    /// Lets go of the held button where the pointer is, dropping whatever a drag carries.
+    /// </summary>
+    public void Release()
+    {
+        if (!_held) throw new InvalidOperationException("El botón no está pulsado");
+        _held = false;
+        Window.MouseUp(_pointer, MouseButton.Left, _heldModifiers);
+        Pump();
+    }
+
+    /// <summary>
+    /// Presses over one control, carries the pointer to the other and lets go there. Down picks the
+    /// height on the target, as a fraction, where the drop falls.
+    /// </summary>
+    public void Drag(Control from, Control to, RawInputModifiers modifiers = RawInputModifiers.None, double down = 0.25)
+    {
+        Press(from, modifiers);
+        MoveTo(to, down);
+        Release();
+    }
+
+    /// <summary>
+    /// Turns the mouse wheel over the control; a positive y scrolls toward the top.
+    /// </summary>
+    public void Scroll(Control control, double y, double x = 0)
+    {
+        Pump();
+        _pointer = Spot(control, Window);
+        Window.MouseWheel(_pointer, new Vector(x, y));
+        Pump();
+    }
+
+    /// <summary>
     /// Right-clicks the control, opening its context menu, and returns the item with that header.
     /// </summary>
     public MenuItem MenuItem(Control owner, string header)
     {
-        var point = owner.TranslatePoint(new Point(owner.Bounds.Width / 2, owner.Bounds.Height / 4), Window)!.Value;
+        _pointer = Spot(owner, Window);
+        var point = _pointer;
         Window.MouseDown(point, MouseButton.Right);
         Window.MouseUp(point, MouseButton.Right);
         Pump();
@@ -214,7 +320,7 @@
     {
         var item = MenuItem(owner, header);
         var popup = (TopLevel)item.GetVisualRoot()!;
-        var point = item.TranslatePoint(new Point(item.Bounds.Width / 2, item.Bounds.Height / 2), popup)!.Value;
+        var point = Spot(item, popup, down: 0.5);
         popup.MouseDown(point, MouseButton.Left);
         popup.MouseUp(point, MouseButton.Left);
         Pump();
@@ -226,6 +332,14 @@
         AvaloniaHeadlessPlatform.ForceRenderTimerTick();
         Dispatcher.UIThread.RunJobs();
     }
+
+    /// <summary>
+    /// A point on the control in the coordinates of the given visual, across and down being
+    /// fractions of its width and height. By default above the middle, clear of a scroll bar laid
+    /// over the bottom of a list.
+    /// </summary>
+    private static Point Spot(Control control, Visual relativeTo, double across = 0.5, double down = 0.25) =>
+        control.TranslatePoint(new Point(control.Bounds.Width * across, control.Bounds.Height * down), relativeTo)!.Value;
 
     public static async Task Until(Func<bool> condition, int timeoutMs = 30000)
     {
@@ -239,6 +353,9 @@
 
     public void Dispose()
     {
+        // A test that failed halfway through a drag leaves the button down; let go so that no drag
+        // outlives the window.
+        if (_held) Release();
         Window.Close();
         try { Directory.Delete(Root, true); } catch (IOException) { }
     }
